PropriedadeRuralFactory is a fluent builder, so it should be possible to call Criar, keep configuring the factory and call Criar again. Today the Terceiro list breaks that. Every property created from one factory receives the very same list, which the factory itself goes on filling. A third party added for a later property can therefore turn up in one that was already created, and a change to a property's list can leak back into the factory. Each created PropriedadeRural should get a list of its own, fixed at the moment of creation. Accumulation across AdicionarTerceiros calls must stay as it is.

Criar passes the field _terceiros straight to the PropriedadeRural constructor. That field is the factory's working list: it is created once, never reassigned, and AdicionarTerceiros appends to it. So what the constructor receives is a reference to something the factory keeps changing, not the set of third parties as it stood when Criar ran. The other recorded values are fields that are replaced on each call, so a later Setar call on the factory does not reach back into a property that already exists. The list is the one place where it can.

Take a factory that gets AdicionarTerceiros with A and B, then Criar, then AdicionarTerceiros with C, then Criar again. Under the present lines both constructor calls receive the same list object, and after the second append it holds A, B and C. If the entity keeps the reference, the first property now reports three third parties although it was created with two. With the new lines the first property gets a list of A and B that nothing in the factory touches again, and the second gets a separate list of A, B and C.

The leak also runs the other way. If code removes B from the first property's list, the factory loses B as well, and the next Criar produces a property without it. After the change the factory still holds A and B, because the list being altered is no longer its own. Whether this happens in practice depends on the entity storing the list as given rather than copying it, which I have not confirmed and which should be checked. The factory should not rely on it either way, since handing out its own mutable state is the cause.

The fix belongs in Criar, because that is where the values leave the factory. I considered having Criar start a fresh list after each creation, or clear the old one. Clearing would empty the list the new property has just received, which is worse than today. Starting a fresh one would mean dropping readonly, and it would also change what a second Criar yields: now it includes everything added so far, and callers may count on that. Copying on the way in, inside AdicionarTerceiros, does not help, since the items are already appended to a list separate from the argument.

So Criar builds a new List<Terceiro> from _terceiros and passes that in the same argument position. Keeping the concrete type matters: the argument is a List<Terceiro> today, so the constructor call still compiles whatever parameter type it declares. The argument order stays exactly as it is, which the existing comment rightly warns about for the strings. When nothing was added, the copy is an empty list, so the property still never receives null.

The copy is shallow. The Terceiro instances themselves are shared between the factory and the properties, as they are now. Cloning them would need knowledge of Terceiro that this class does not have, and the fault here is about which third parties a property holds, not about their contents. Duplicates also stay: two calls with two items each still give four entries in the next property.

Callers that create one property per factory get the same entries in the same order as before. The projection code obtains this factory through FluentFactory<PropriedadeRuralFactory>, and it probably builds a single property per chain, so it should see no difference. The only code that would notice is code that relied on a created property following the factory afterwards, or the reverse. The comments on the class, the field, AdicionarTerceiros and Criar should say who owns the list, because the sharing is easy to reintroduce by simplifying the call.

A test should create a property with two third parties, add a third to the same factory and create again, then check that the first still has two and the second has three, in order. A second case should create two properties with no call in between and check that their lists are equal in content but are not the same object. A last one should cover a factory that never received any third party and expect an empty list.

@@ -2,7 +2,9 @@
  * Builds PropriedadeRural instances fluently: each Setar or Adicionar call records a value on the
  * factory and returns it. Criar passes everything collected, together with Ativo, Versao and Id
  * from the base factory, to the PropriedadeRural constructor. Unlike the scalar fields, which are
- * replaced on each call, the Terceiro list accumulates. No value is validated here.
+ * replaced on each call, the Terceiro list accumulates. That list never leaves the factory: each
+ * Criar passes a copy of it, so one factory can create several instances that do not share their
+ * Terceiro entries list. No value is validated here.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Enderecos;
@@ -19,8 +21,10 @@
         string _codigo;
         string _nome;
         /// <summary>
-        /// Created once in the constructor and never reassigned, so it is not null when Criar reads
-        /// it, even if AdicionarTerceiros was never called.
+        /// Working list of the factory. Created once in the constructor and never reassigned, so it
+        /// is not null when Criar reads it, even if AdicionarTerceiros was never called.
+        /// It must not be handed to a created instance, because AdicionarTerceiros keeps changing
+        /// it; Criar passes a copy instead.
         /// </summary>
         readonly List<Terceiro> _terceiros;
         string _cafir;
@@ -102,6 +106,8 @@
         /// <summary>
         /// A null argument is ignored; otherwise the items are appended, so two calls with two
         /// items each leave four entries, duplicates included.
+        /// Only instances created afterwards receive the new items; those that Criar has already
+        /// returned keep the entries they were created with.
         /// </summary>
         public virtual PropriedadeRuralFactory AdicionarTerceiros(IEnumerable<Terceiro> terceiros)
         {
@@ -114,15 +120,23 @@
 
 
         /// <summary>
+        /// Can be called more than once: every instance gets its own Terceiro list, holding what was
+        /// accumulated up to that call. The list is copied, the Terceiro objects in it are not.
+        /// </summary>
+        /// <remarks>
         /// Argument order must match the constructor: _cafir, _caepf and _inscricaoEstadual come
         /// before _nome. Since all four are strings, a swap would still compile and store values in
         /// the wrong properties.
-        /// </summary>
+        /// </remarks>
         public virtual PropriedadeRural Criar()
         {
+            // Passing _terceiros itself would let later AdicionarTerceiros calls change this
+            // instance, and changes to the instance's list reach the factory.
+            var terceiros = new List<Terceiro>(_terceiros);
+
             return new PropriedadeRural(
                _empresaReferencia, _codigo, _cafir, _caepf, _inscricaoEstadual, _nome,
-               _endereco, _tipoExploracao, _participacao, _terceiros, this.Ativo, this.Versao, this.Id);
+               _endereco, _tipoExploracao, _participacao, terceiros, this.Ativo, this.Versao, this.Id);
         }
     }
 }
